The shading control gives no account of the settings it hands to the pipeline. When an uneven-lighting correction looks wrong, nothing shows which kernel size, percentile endpoints or scale range were in effect. Two silent cases are worst. The kernel size is capped near the top of the slider without any notice, and the low percentile can be set at or above the high one with no warning. Each time the user commits a change, the control should write its effective settings to the trace output and flag these two cases. The values it hands out must not change.

The control turns four inputs into the values the processing step uses. The shading checkbox becomes `ShadingEnabled`. The blur slider becomes an odd kernel size through an exponential mapping. The two percentile sliders are passed straight through. The strength slider becomes a symmetric scale range, `MinScale` and `MaxScale`. The parameter builder reads these properties, plus the raw strength value, and passes them on. Nothing in the control records what it produced. When a corrected image comes out flat, blotchy or clipped, the only way to learn which numbers were used is a debugger.

Two cases are silent by design and worth surfacing. The first is the kernel cap. `BlurKernelSize` computes `(int)(51.0 * Math.Pow(8.0, t))`, forces the result odd, then clamps it into 51..401. At t = 0.5 this gives 144, then 145, which is within range and returned as is. At t = 1 it gives 408, then 409, then 401. So the last small stretch of the slider does nothing: every position there returns 401, and the user has no way to see that the slider has stopped having an effect. The second case is the percentile pair. `PercentileLow` and `PercentileHigh` are independent sliders, and nothing stops the low endpoint from reaching or passing the high one. That gives an empty or inverted clip range, which the correction step probably handles badly or not at all.

Diagnostics need the raw kernel value, so the cap can be seen to engage, and the getter currently discards it inside one expression. I will split the getter. A private `UnclampedKernelSize` will do the exponential mapping and force the size odd, and `BlurKernelSize` will only clamp it with the same `Math.Max(51, Math.Min(401, ...))`. The returned values are unchanged: t = 0.5 still yields 145 and t = 1 still yields 401. The existing worked-example comments move with the code they describe, so they stay accurate. I will not make the split a public property. Callers should keep a single kernel-size value to read, and the raw one is only of interest to diagnostics.

The logging goes into one private `TraceSettings(string reason)` method. It writes a single line with the control ID, the reason, the enabled flag, the kernel size, both percentiles, the strength and the scale range. It then issues a `Trace.TraceWarning` if the clamped kernel differs from the raw one, and another if the low percentile is at or above the high one. Formatting uses `CultureInfo.InvariantCulture`, so the numbers read the same on every machine. I use `System.Diagnostics.Trace` rather than `Debug` because these lines help diagnose images from release builds too, and TRACE is defined there by default. That requires importing `System.Diagnostics` and `System.Globalization`. `Trace` does not collide with anything in the WPF or OxyPlot namespaces the file already imports.

The hard question is where to call it. `LiveChange` is the obvious hook, but its own comment says it fires on every slider tick, and a line plus possible warnings per tick would flood the output while someone drags. The commit points fit much better: `Commit` on mouse release and `Any_Click` on a checkbox toggle. Those are the moments the control reports as settled by raising `ManipulationComplete`. In both handlers I call `TraceSettings` before raising the events. That way the snapshot sits in the log ahead of any output from the downstream handlers, and it is written even if a handler throws. The order between `AdjustmentChanged` and `ManipulationComplete` in `Any_Click` stays as its comment describes.

There is one gap I am accepting knowingly. The `Commit` comment says keyboard changes raise only the live event, so keyboard adjustments will not be traced until the next mouse release or checkbox toggle. That differs from the rest of the program, which handles both events with the same `Adjusted` handler and so does not treat those changes as provisional. Logging them would mean either per-tick output or a debounce timer, which is more than this diagnostic warrants.

For the kernel warning I compare the clamped and raw values for inequality, not only against the upper bound. If the slider's minimum were ever set below zero in the markup, the raw size would drop under 51, and the same check would report the lower clamp as well. The message says "clamped", which covers both directions. The percentile check uses `>=` because equal endpoints already give a zero-width range.

Example: at t = 1 with the percentiles at 5 and 95 and strength 0.4, a commit writes kernel=401, pLow=5, pHigh=95, strength=0.4, scale=[0.8,1.2], followed by a warning that the size 409 was clamped to 401. At t = 0.5 with the percentiles at 60 and 40, the line shows kernel=145 with no kernel warning. It is followed by a warning that the low percentile 60 is not below the high one 40. In both cases the properties the parameter builder reads return exactly what they return today.

A test should pin down that `BlurKernelSize` is unchanged across the slider range: 51 at 0, 145 at 0.5, 401 at 1, and always odd. With a listener attached to `Trace.Listeners`, it should also check that a commit at t = 1 produces the clamp warning and a commit at t = 0.5 does not. It should check that crossed percentiles produce their warning, and that a plain slider tick writes nothing.

@@ -1,5 +1,7 @@
 using OxyPlot;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
         public bool ShadingEnabled => chxShading.IsChecked == true;
 
         // Blur-kernel slider is [0,1]; map exponentially to a wide odd kernel.
-        public int BlurKernelSize
+        // Kernel size before the clamp, kept separate so diagnostics can tell when the cap bites.
+        private int UnclampedKernelSize
         {
             get
             {
@@ -34,8 +37,16 @@
                 int k = (int)(51.0 * Math.Pow(8.0, t)); // 51 .. 408
                 // An odd size keeps a centre pixel for the kernel, e.g. 144 becomes 145.
                 if ((k & 1) == 0) k++;                  // force odd
+                return k;
+            }
+        }
+
+        public int BlurKernelSize
+        {
+            get
+            {
                 // The clamp keeps k within 51..401, so t=1 gives 408, then 409, then 401.
-                return Math.Max(51, Math.Min(401, k));  // cap at 401
+                return Math.Max(51, Math.Min(401, UnclampedKernelSize));  // cap at 401
             }
         }
 
@@ -49,6 +60,34 @@
         /// Strength 0 gives [1,1], so no scaling; strength 1 gives [0.5,1.5].
         /// </summary>
         public double MaxScale => 1.0 + 0.5 * sldStrength.Value;
+
+        // Writes the effective settings to the trace output at commit points, with warnings for
+        // values the correction will not use as the sliders suggest.
+        private void TraceSettings(string reason)
+        {
+            int rawKernel = UnclampedKernelSize;
+            int kernel = BlurKernelSize;
+            double lo = PercentileLow;
+            double hi = PercentileHigh;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ShadingIntensityControl {0} {1}: enabled={2}, kernel={3}, pLow={4:0.###}, pHigh={5:0.###}, strength={6:0.###}, scale=[{7:0.###},{8:0.###}]",
+                ControlID, reason, ShadingEnabled, kernel, lo, hi, sldStrength.Value, MinScale, MaxScale));
+
+            if (kernel != rawKernel)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "ShadingIntensityControl {0}: blur kernel size {1} clamped to {2}.",
+                    ControlID, rawKernel, kernel));
+            }
+
+            if (lo >= hi)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "ShadingIntensityControl {0}: low percentile {1:0.###} is not below high percentile {2:0.###}; the clip range is empty or inverted.",
+                    ControlID, lo, hi));
+            }
+        }
 
         public ShadingIntensityControl(int id)
         {
@@ -66,12 +105,14 @@
         {
             // The commit fires only on mouse release; a keyboard change raises the live event
             // alone.
+            TraceSettings("commit");
             ManipulationComplete?.Invoke(this, ControlID);
         }
         private void Any_Click(object sender, RoutedEventArgs e)
         {
             // A checkbox toggle is a live change and a commit at once, so both events fire in this
             // order.
+            TraceSettings("toggle");
             AdjustmentChanged?.Invoke(this, ControlID);
             ManipulationComplete?.Invoke(this, ControlID);
         }
